Anchor presets can be given by name in object text, but only with the words in the exact order we chose, and that order is not consistent: TopCenter puts the vertical word first, LeftCenter the horizontal one. Someone typing CenterLeft or StretchTop by hand gets a parse error for a name whose meaning is plain. Please let every two-word preset name also be read with its two words swapped. What we write must stay as it is, with the existing names only. Matching stays case-sensitive, and a name that is still unknown must fail with the same error as today.

When the source is an OTFieldNode, Read takes its string and hands it straight to GetField on AnchorPresets with the Static and Public flags. Whatever GetField finds is returned, and a miss becomes a DeserializeException. So the set of accepted spellings is exactly the set of public field names, character for character.

That is strict in a place where the names themselves do not help. TopCenter and BottomCenter start with the vertical word, while LeftCenter and RightCenter start with the horizontal one, so there is no single rule a person can learn and apply. The stretch names add a third pattern, with the edge first and Stretch second. Somebody writing object text by hand will sooner or later put the words the other way round, and nothing about the result is ambiguous: CenterLeft can only mean LeftCenter.

Two inputs show the difference. For a field node holding StretchTop, the present lookup finds no such field, the null-conditional call gives null, and the reader throws "Cannot parse anchor preset named 'StretchTop'." With the new lines the field lookup still misses, but the table of swapped names gives TopStretch, which is the Rect (0, 0, 1, 0). For TopStretch itself the field lookup succeeds first, exactly as now, and the table is never consulted. Something like TopMiddle misses both and ends in the same exception with the same text.

The tempting shortcut is to add the swapped spellings as more public fields, since the reader would then find them with no new code. I reject that because the same reflection drives Write. It walks every public static field and acts on the one whose value equals the Rect, relying on each preset value being different from the others. With both TopStretch and StretchTop public, two fields would match one value, and the name that lands in saved text would depend on the order in which reflection returns them. The files we write should keep using the existing names only, so the extra spellings must be invisible to that loop.

A private static table does this. GetFields in Write asks for Static and Public members only, so a private field is never returned. This matters for more than naming: the loop casts every field value to Rect, and a public dictionary would make that cast fail on any write that reaches it. I extend the comment above the loop to say so, because making the table public later would look harmless.

I also consider computing the swap, by splitting the incoming string at its second capital letter and looking up the reversed form. It is shorter and would cover presets added later. But it puts a little name parser in the reader, and what it accepts can only be found by working through it. The explicit table can be searched for, and its values are references to the presets themselves, so renaming a field breaks the build instead of quietly losing a spelling. The price is that a future two-word preset needs its own entry, which the comment on the table says. Fill and Center are single words and need none.

Order of initialization needs care. Static field initializers run in textual order, so the table has to come after the presets it copies; placed above them it would hold default values. I put it directly after Fill, the last preset. In Read I keep the field lookup first, and not only for speed: a null string, if the inner read can ever give one, still meets GetField before anything else and fails the way it does today. The dictionary uses its default comparer, which is case-sensitive like the field lookup, so stretchtop remains an error. Loosening case is a separate question and I leave it alone.

Nothing changes for code that uses the presets directly. Callers assign AnchorPresets.Fill or AnchorPresets.TopStretch to AnchorRect, and those fields keep their names and values. The branch for nodes that are not field nodes still goes to the general reader with the custom deserializer skipped. The one effect a user can notice is that twelve spellings which used to throw are now accepted. Text that uses them would still be refused by a build without this support, but only hand-written text can contain them, since the writer never produces them.

Tests should pin each of the twelve swapped names to its preset, ideally as a table of pairs, because a wrong pairing is the likeliest slip here. One more should read StretchTop and write the value back, expecting TopStretch in the output. A last pair should check that stretchtop in lower case and a nonsense name both still throw DeserializeException. The existing widget test that carries BottomStretch through to a restored label should pass untouched.

@@ -4,8 +4,11 @@
  * public static fields of AnchorPresets, so any field added there can be written and read by its
  * name. A Rect that matches no preset on write, and any node that is not a field node on read,
  * goes through the general serializer with custom serializers skipped.
+ * On read, a two-word name is also accepted with its words swapped, so CenterLeft is read as
+ * LeftCenter. Swapped names are never written.
  */
 using System;
+using System.Collections.Generic;
 using Ixmeno.Geometry;
 using Ixmeno.ObjectText;
 using Ixmeno.Serialization;
@@ -33,6 +36,28 @@
 		public static readonly Rect BottomStretch = new(0, 1, 1, 0);
 		
 		public static readonly Rect Fill = new(0, 0, 1, 1);
+		
+		// The two-word preset names with their words swapped, accepted on read only. A new two-word
+		// preset needs an entry here too. This must stay below the presets, because static fields
+		// are initialized in textual order, and private, so that the serializer does not take it
+		// for a preset.
+		private static readonly Dictionary<string, Rect> _swappedNames = new() {
+			["LeftTop"] = TopLeft,
+			["CenterTop"] = TopCenter,
+			["RightTop"] = TopRight,
+			
+			["CenterLeft"] = LeftCenter,
+			["CenterRight"] = RightCenter,
+			
+			["LeftBottom"] = BottomLeft,
+			["CenterBottom"] = BottomCenter,
+			["RightBottom"] = BottomRight,
+			
+			["StretchLeft"] = LeftStretch,
+			["StretchRight"] = RightStretch,
+			["StretchTop"] = TopStretch,
+			["StretchBottom"] = BottomStretch,
+		};
 
 
 
@@ -46,7 +71,9 @@
 				Rect val = (Rect)obj;
 
 				// Each preset value differs from the others, so at most one field matches. For
-				// example, a Rect equal to (.5f, .5f, 0, 0) is written as "Center".
+				// example, a Rect equal to (.5f, .5f, 0, 0) is written as "Center". The table of
+				// swapped names is private, so it is not among these fields and its spellings are
+				// never written.
 				foreach(FieldInfo field in typeof(AnchorPresets).GetFields(BindingFlags.Static | BindingFlags.Public)) {
 					Rect fieldVal = (Rect)field.GetValue(null);
 					if(val.Equals(fieldVal)) {
@@ -64,13 +91,17 @@
 				return type == typeof(Rect);
 			}
 			public object Read(ObjectTextSerializer s, IOTNode source, Type type, ProgressTracker progressTracker, MemberInfo member) {
-				// A field node is read as a preset name. The field lookup is case-sensitive, and
-				// an unknown name throws a DeserializeException instead of returning null.
+				// A field node is read as a preset name, or failing that as a preset name with its
+				// words swapped. Both lookups are case-sensitive, and an unknown name throws a
+				// DeserializeException instead of returning null.
 				if(source is OTFieldNode node) {
 					string val = s.Read<string>(node, ReadFlags.None, null, member);
-					return
-						typeof(AnchorPresets).GetField(val, BindingFlags.Static | BindingFlags.Public)?.GetValue(null)
-						?? throw new DeserializeException($"Cannot parse anchor preset named '{val}'.");
+					FieldInfo field = typeof(AnchorPresets).GetField(val, BindingFlags.Static | BindingFlags.Public);
+					if(field != null)
+						return field.GetValue(null);
+					if(_swappedNames.TryGetValue(val, out Rect preset))
+						return preset;
+					throw new DeserializeException($"Cannot parse anchor preset named '{val}'.");
 				}
 				else
 					return s.Read<Rect>(source, ReadFlags.SkipCustomDeserializer, null, null);
